Code that runs bulk work against Excel has to switch DisplayAlerts, EnableEvents and ScreenUpdating off by hand on Application and put each one back afterwards. An early return or an exception leaves the user's Excel silent or frozen, and nested routines undo each other's settings. Application should offer a single way to quieten all three for a stretch of work and reliably get the earlier values back. It must cope with nesting, respect a value the caller assigns in the meantime, and not leave Excel quiet when the wrapper is disposed or quit early. Code that doesn't use it must see no difference.

The three settings that matter for bulk work are plain pass-throughs today. The setters of DisplayAlerts, EnableEvents and ScreenUpdating each write the value to the core object and do nothing else. Nothing remembers what was there before, so every caller who wants a quiet Excel has to read three values, write three values and write three values back, with the exception handling to match.

That is easy to get wrong, and the failure lasts. These are settings of the Excel application, not of the wrapper, so an exception between switching EnableEvents off and switching it on again leaves events off for whatever the user does next. A frozen screen is at least noticeable; missing events and suppressed prompts are not.

Take an Excel where DisplayAlerts is true, EnableEvents is false because some outer code wants it so, and ScreenUpdating is true. A routine that sets all three to false and then all three to true ends with true, true, true, and the outer code's choice for events is gone. If the routine throws halfway, the result is false, false, false. With BeginQuietScope in a using statement, both paths end at true, false, true, because what goes back is what was found.

I want the result to be an IDisposable, since that is the shape C# already gives to a stretch of work that must be undone on every exit. A pair of methods for start and stop would be simpler to write but would leave the try and finally with the caller, which is exactly the part that goes missing. Taking a delegate would also work, but it makes returning values and early exits clumsy.

Nesting is the next question. If every scope kept its own snapshot, closing them out of order would restore the wrong thing: an outer scope closed first puts true back, then the inner one writes the false it saw. So Application keeps one set of saved values and a count of open scopes. Only the scope that opens at zero reads and switches, and only the one that brings the count back to zero restores, so the order of closing stops mattering.

Then there is the caller who assigns a setting while a scope is open, for example turning DisplayAlerts on to let one prompt through. The value should reach Excel at once, as it does now, so the setter still writes straight to the core object. What changes is that the setter then drops the saved value for that setting. An explicit assignment is thereby the latest wish, and closing the scope does not overwrite it.

In numbers: DisplayAlerts is true, a scope opens and it becomes false, the caller assigns false on purpose, the scope closes. A naive restore would end at true and ignore the assignment. Under the new lines the saved value is null by then, so DisplayAlerts stays false while the other two settings go back. One consequence is that an inner scope opened after such an assignment does not switch that setting off again, because only the first scope writes. I accept that, since the assignment still stands.

Clearing the saved value after the core write, not before, matters when the write fails. If Excel rejects the call, the setter throws and the saved value is still held, so a later restore can try again. The restore itself goes through the public properties, which means each value is forgotten exactly when it has been put back. With no scope in use the fields are already null and assigning null to them has no effect.

Opening can fail partway as well: alerts may be off already when reading EnableEvents throws. The caller never receives a scope in that case, so nobody could close it. BeginQuietScope therefore catches, restores whatever it has saved, and rethrows. The count goes up only after all three settings have been switched, so a failed opening does not make the next scope believe it is nested.

A failed restore leaves one more trap. If closing the last scope throws, the count is zero but some saved values remain, and Excel may still be quiet. A new scope that simply read the current values would save false and lose the real ones for good. So the opening keeps a value that is still held and reads the core object only where nothing is held.

Disposal needs its own thought. The comment in Dispose says it never calls Quit, so Excel probably lives on afterwards, and an open scope would leave it quiet with nobody able to repair it through this wrapper. Dispose now restores first. Cleanup must not depend on that succeeding, so the call to the core object's Dispose sits in a finally block, and the saved values are cleared there too. A scope closed later finds only nulls and never writes to the disposed object.

DisposeAndQuit is different, because quitting with DisplayAlerts false makes Excel discard unsaved workbooks without asking. A quiet scope must not turn a normal quit into a silent loss, so the settings go back before anything else. I place this ahead of the interlocked check deliberately: if the restore throws, the flag is not yet set and the call can be repeated. On an instance that is already disposed the saved values are null, so the extra step does nothing.

The scope object guards its own Dispose with an InterlockedBoolean, the same way Application does, because a second Dispose would otherwise lower the count twice and end someone else's scope. I add no locking around the count or the saved values. Excel automation is normally bound to one thread, and ApplicationFactory passes a dispatcher checker to the core object, so calls from elsewhere are probably rejected there. The method lives on the class itself; offering it through IApplication means changing that interface, which is a separate step for code that only holds the interface.

Tests with a fake core object should pin down the mixed starting values true, false, true coming back after a normal close and after an exception. They should also cover two scopes closed in either order, a double Dispose of one scope, an assignment inside a scope surviving its end, and an opening that throws on the second setting. For disposal, the useful checks are that Dispose restores before it reaches the core object, that it still reaches it when the restore throws, that DisposeAndQuit has alerts back on before it quits, and that closing a scope afterwards makes no further calls.

@@ -4,7 +4,8 @@
  * collection on first access and reuses it after that. Dispose and DisposeAndQuit share one
  * interlocked flag, so whichever runs first does the cleanup and any later call to either returns
  * at once. RangeInputBox turns the core input box result into a Range wrapper bound to this
- * application, or into null.
+ * application, or into null. BeginQuietScope turns alerts, events and screen updating off until
+ * the returned scope is disposed, then puts back the values found when it opened.
  */
 using System;
 using Dratanor.Foundation;
@@ -25,6 +26,17 @@
         /// DisposeAndQuit returns without quitting.
         /// </summary>
         private InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
+        /// <summary>
+        /// Number of quiet scopes open; only the first to open and the last to close touch Excel.
+        /// </summary>
+        private int _openQuietScopes;
+        /// <summary>
+        /// Values to put back when the last quiet scope closes. Null means there is nothing to put
+        /// back for that setting.
+        /// </summary>
+        private bool? _alertsToRestore;
+        private bool? _eventsToRestore;
+        private bool? _screenUpdatingToRestore;
 
         public Application(Dratanor.Excel.IApplication coreApplication)
         {
@@ -58,6 +70,8 @@
             set
             {
                 _coreApplication.DisplayAlerts = value;
+                // An assigned value outlives any open quiet scope.
+                _alertsToRestore = null;
             }
         }
 
@@ -70,6 +84,8 @@
             set
             {
                 _coreApplication.EnableEvents = value;
+                // An assigned value outlives any open quiet scope.
+                _eventsToRestore = null;
             }
         }
 
@@ -111,6 +127,8 @@
             set
             {
                 _coreApplication.ScreenUpdating = value;
+                // An assigned value outlives any open quiet scope.
+                _screenUpdatingToRestore = null;
             }
         }
 
@@ -159,8 +177,76 @@
             }
         }
 
+        /// <summary>
+        /// Turns DisplayAlerts, EnableEvents and ScreenUpdating off until the returned object is
+        /// disposed, then puts back the values they had. Scopes may nest; the values return when
+        /// the last one closes. A setting assigned while a scope is open keeps the assigned value.
+        /// </summary>
+        public IDisposable BeginQuietScope()
+        {
+            if (_openQuietScopes == 0)
+            {
+                try
+                {
+                    // A value still held here is left over from a restore that failed. It is the
+                    // one to go back to, so it is kept over the current one.
+                    _alertsToRestore = _alertsToRestore ?? _coreApplication.DisplayAlerts;
+                    _coreApplication.DisplayAlerts = false;
+                    _eventsToRestore = _eventsToRestore ?? _coreApplication.EnableEvents;
+                    _coreApplication.EnableEvents = false;
+                    _screenUpdatingToRestore = _screenUpdatingToRestore ?? _coreApplication.ScreenUpdating;
+                    _coreApplication.ScreenUpdating = false;
+                }
+                catch
+                {
+                    RestoreQuietSettings();
+                    throw;
+                }
+            }
+
+            _openQuietScopes++;
+            return new QuietScope(this);
+        }
+
+        private void RestoreQuietSettings()
+        {
+            // Each setter forgets the held value once the core object has accepted it.
+            if (_alertsToRestore.HasValue)
+                DisplayAlerts = _alertsToRestore.Value;
+            if (_eventsToRestore.HasValue)
+                EnableEvents = _eventsToRestore.Value;
+            if (_screenUpdatingToRestore.HasValue)
+                ScreenUpdating = _screenUpdatingToRestore.Value;
+        }
+
+        private sealed class QuietScope : IDisposable
+        {
+            private readonly Application _application;
+            private InterlockedBoolean _isClosed = new InterlockedBoolean(false);
+
+            public QuietScope(Application application)
+            {
+                _application = application;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (_isClosed.CompareExchangeTo(true) == true)
+                    return;
+
+                _application._openQuietScopes--;
+                if (_application._openQuietScopes == 0)
+                    _application.RestoreQuietSettings();
+            }
+        }
+
         public void DisposeAndQuit()
         {
+            // Quitting with alerts off would drop unsaved work without a prompt. This runs before
+            // the flag is set so that the call can be repeated if restoring fails.
+            RestoreQuietSettings();
+
             // A true result means the flag was already set by an earlier Dispose or
             // DisposeAndQuit, so this call does nothing.
             if (_isDisposed.CompareExchangeTo(true) == true)
@@ -181,8 +267,20 @@
             // Don't want to dispose twice
             if (_isDisposed.CompareExchangeTo(true) == true)
                 return;
-            // Hands all cleanup to the core object; unlike DisposeAndQuit it never calls Quit.
-            _coreApplication.Dispose();
+            try
+            {
+                // Excel may live on after this call, so it must not be left quiet.
+                RestoreQuietSettings();
+            }
+            finally
+            {
+                // A scope closed after this point must not write to the disposed core object.
+                _alertsToRestore = null;
+                _eventsToRestore = null;
+                _screenUpdatingToRestore = null;
+                // The core object does the cleanup; unlike DisposeAndQuit this never calls Quit.
+                _coreApplication.Dispose();
+            }
         }
 
         /// <summary>
